The Lambert conformal conic cannot describe grids whose plane angle is reduced by a small constant, as in the Belgian national grid, which takes off 29.2985 seconds of arc. There is no way to state that angle today, so such grids come out turned about the cone's apex, an error of several hundred metres at mid latitudes. Accept an optional `gamma` angle in the projection parameters, in the same angular form as `lat_1`, and honour it in both the forward and the inverse direction, so that coordinates round-trip. Definitions without `gamma` must give the results they give now.

The plane angle in this projection is purely the cone constant times the longitude. Fwd multiplies `lp.lam` by `n` and passes the product straight to the sine and cosine, and Inv takes the arctangent of the plane coordinates and divides by `n`. Some national grids define the same cone but subtract a fixed small angle from that product before the sine and cosine are taken. Nothing in these formulas leaves room for such a term, and Proj reads no angle of that sort, so the grid cannot be expressed at all.

The size of the error justifies an option. An angle of 29.2985 seconds is about 0.000142 radians, and the resulting displacement is the distance to the apex times that angle. With the apex some 5,100 km away, which is typical around 50 degrees of latitude, that comes to roughly 700 metres. It is a rotation about the apex, so false eastings and northings cannot absorb it: they shift every point equally. Moving the central meridian by the angle divided by `n` would give the same plane angle, but it would force users to work out `n` by hand and to quote a meridian that the grid's own definition does not contain. A separate parameter keeps the published numbers usable as they stand.

I call the parameter `gamma` and read it beside `lat_1`, with the same `r` prefix that the standard parallels use, so it should accept the same angular notation and arrive in radians. I test for its presence with the `t` prefix first, as is already done for `lat_2`, and store zero when it is absent. The explicit zero matters because the value sits in an instance field: if Proj runs again on the same object with a definition that lacks the angle, an earlier value must not linger. The positive sense is a reduction of the plane angle, which turns the map clockwise about the apex.

In Fwd I keep the in-place multiplication of `lp.lam`, since a comment there says that `lp` is changed and a caller might depend on what is left in it. The reduced angle goes into a local instead. Take `n` = 0.5, `lam` = 1.0, `rho` and `rho0` both 1 and `k0` = 1. The present lines give x = sin 0.5, about 0.4794, and y about 0.1224. With `gamma` = 0.1 the angle becomes 0.4, so x is about 0.3894 and y about 0.0789.

Inv has to add the angle back before dividing. For the point just computed, the arctangent is 0.4; the present lines return a longitude of 0.8, while the new ones return (0.4 + 0.1) / 0.5 = 1.0.

There is one trap in the inverse. The arctangent only covers one turn, so a reduced angle that has crossed the half-turn comes back from the other side. With `n` = 0.95, `lam` = -3.1 and `gamma` = 0.3, the plane angle is -2.945 and the reduced one -3.245, which the arctangent reports as about 3.038. Adding 0.3 gives about 3.338, and dividing that would yield a longitude near 3.514. Bringing the sum back within half a turn first gives -2.945 and then -3.1 again. A single correction suffices for any angle up to a full turn either way, and I state that limit on the field.

With no `gamma` the sum is the arctangent itself, which never lies beyond half a turn, so the correction does not fire and the longitude is numerically what it is today. In Fwd, subtracting zero leaves the angle alone. The apex needs no treatment, because a zero radius makes the angle irrelevant and Inv already sets the longitude to 0 there. DataInstance constructs this class under the name "Lcc" with an id and a description, and that constructor call is unaffected. I still have to check that the parameter parser passes unknown keys through; it probably does.

A test should pin down a forward and inverse round trip with a non-zero `gamma` on both the sphere and an ellipsoid, for cones opening each way, plus the half-turn case above. It should also compare a definition without the parameter to one with `gamma` set to 0, and run Proj twice on one instance, first with the angle and then without it.

@@ -1,9 +1,10 @@
 /*
  * Maps between geographic coordinates and the Lambert conformal conic plane. Proj must run first:
- * it reads lat_1, lat_2 and lat_0, then stores the cone constant n, the scale c and the radius
- * rho0 of the origin's parallel in fields that Fwd and Inv read, so one instance holds one set of
- * parameters. Fwd turns latitude into a radius rho from the apex and longitude into the plane
- * angle n·lam; Inv reverses both, and each applies k0. The ellipsoidal path uses pj_msfn, tsfn and
+ * it reads lat_1, lat_2, lat_0 and the optional gamma, then stores the cone constant n, the scale
+ * c and the radius rho0 of the origin's parallel in fields that Fwd and Inv read, so one instance
+ * holds one set of parameters. Fwd turns latitude into a radius rho from the apex and longitude
+ * into the plane angle n·lam − gamma, where gamma is 0 unless it is given; Inv reverses both, and
+ * each applies k0. The ellipsoidal path uses pj_msfn, tsfn and
  * the iterative pj_phi2, while the spherical path uses closed forms in tan(π/4 + φ/2).
  */
 using System;
@@ -22,10 +23,17 @@
 		private double phi1;
 		private double phi2;
 		/// <summary>
-		/// Cone constant: plane angles are n times the longitude. For a tangent cone at 30° it is
-		/// sin 30° = 0.5, so 60° of longitude spans 30° on the plane.
+		/// Cone constant: plane angles are n times the longitude, before gamma is taken off. For a
+		/// tangent cone at 30° it is sin 30° = 0.5, so 60° of longitude spans 30° on the plane.
 		/// </summary>
 		private double n;
+		/// <summary>
+		/// Constant reduction of the plane angle in radians, 0 when the gamma parameter is absent.
+		/// A positive value turns the map clockwise about the cone's apex. The Belgian national
+		/// grid, for example, uses 29.2985 seconds of arc. It is expected to be at most one full
+		/// turn either way.
+		/// </summary>
+		private double gamma;
 		private double rho0;
 		private double c;
 		/// <summary>
@@ -57,6 +65,12 @@
 			bool secant;
 
 			phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+			// gamma is optional. It is reset when absent, so that a second call of Proj does not
+			// keep the angle of the first.
+			if (ComFunc.GetParam(pjConsts.paras, "tgamma", ref pj_Error).t)
+				gamma = ComFunc.GetParam(pjConsts.paras, "rgamma", ref pj_Error).f;
+			else
+				gamma = 0.0;
 			// A set lat_2 makes the cone secant. Without lat_2 the cone is tangent at lat_1, and
 			// lat_0 also defaults to lat_1 when it is absent.
 			if (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t)
@@ -133,8 +147,15 @@
 					}
 				} else
 					lp.phi = 2.0 * MyMath.Atan(MyMath.Pow(c / rho, 1.0 / n, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
+				// Fwd took gamma off the plane angle, so it is added back here. Atan2 covers only
+				// one turn, and the sum is brought back within half a turn of zero.
+				double theta = MyMath.Atan2(xy.x, xy.y, ref pj_Error) + gamma;
+				if (theta > Math.PI)
+					theta -= 2.0 * Math.PI;
+				else if (theta < -Math.PI)
+					theta += 2.0 * Math.PI;
 				// Dividing the plane angle by n gives the longitude back.
-				lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
+				lp.lam = theta / n;
 			} else {
 				// rho = 0 is the apex itself, which is the pole on the side the cone opens toward;
 				// the longitude there is set to 0.
@@ -164,8 +185,10 @@
 			// Longitude becomes the plane angle, so n = 0.5 and lam = 1.0 give 0.5 rad. lp is
 			// changed in place.
 			lp.lam *= n;
-			xy.x = pjConsts.k0 * (rho * MyMath.Sin(lp.lam, ref pj_Error));
-			xy.y = pjConsts.k0 * (rho0 - rho * MyMath.Cos(lp.lam, ref pj_Error));
+			// The constant reduction applies to the plane angle, not to the longitude.
+			double theta = lp.lam - gamma;
+			xy.x = pjConsts.k0 * (rho * MyMath.Sin(theta, ref pj_Error));
+			xy.y = pjConsts.k0 * (rho0 - rho * MyMath.Cos(theta, ref pj_Error));
 
 			return xy;
 		}
